When the selected seat changes in the lineup, a card jumps to its new place in a single frame: the content block and the 3D model both snap between the default and selected positions. It is easy to miss which card was raised and which went back.

Please let a card travel smoothly between the two positions, over a time that can be set per card in the inspector. With no time set, cards must switch instantly as they do today. A card's first display should never animate, and changing the selection midway should continue from where the card is.

Selection on a card is a matter of two positions. Refresh compares SelectedPlayerIndex with _index, caches the answer in _isSelected and writes the local Y of Container3D straight to PosY3DSelected or PosY3DDefault. RefreshSelect then copies the local position of PosSelected or PosDefault into PosContent. Both are plain assignments, so the whole trip happens inside one call and the player only ever sees the two end states.

The cause is that the card has no notion of being between states. _isSelected is a bool, and each position is chosen from it by an if and else. To travel, the card needs a value that says how far along it is, something that advances that value over frames, and position code that can take any value in between. I keep _isSelected as the state the card is heading for and add _selectRate, where 0 is the default position and 1 is the selected one.

A single shared rate matters because two things move. If the content block and the model each chased their own target, they could drift apart after an interruption. With one rate, PlaceModel and PlaceContent always describe the same moment. I keep them as two methods because the present split is real: Refresh moves the model, while RefreshSelect moves only the content. RefreshSelect is public, so calling it alone should still leave the model untouched.

For the advance I choose Update over a coroutine. A coroutine would have to be stopped and restarted whenever Refresh runs again, and Refresh is not only a reaction to selection; Remove, for one, probably ends in a redraw as well. With Update, a repeated Refresh that does not alter _isSelected leaves _selectRate alone and the travel simply goes on. If the selection flips midway, the target flips and the rate turns round from where it stands, with no jump. The idle cost is one comparison per card per frame, which is nothing for the handful of cards held in the lineup's LineupPlayers list.

The time is a public field next to the position transforms, since that is where someone tuning the card already looks. It defaults to 0, and 0 or less means no travel: Refresh sets _selectRate to its target immediately and then places the model, and the later RefreshSelect places the content. Existing prefabs that know nothing of the field therefore keep switching at once. I read it as the time for the full distance, so a card that turns back halfway needs only half of it.

The end positions deserve care. The usual form of interpolation, start plus difference times rate, can miss the end value by a rounding error at rate 1, and today the values are copied exactly. I weight the two ends instead, the default by 1 minus the rate and the selected one by the rate. At 0 and at 1 one weight is zero and the other is one, so the result is the exact end value and the instant case gives what it gives now. Mathf.MoveTowards also lands on its target exactly instead of overshooting, which makes the equality test at the top of Update a safe way to stop.

Take a card with PosDefault at local Y 0 and PosSelected at local Y 40, and let it become selected. Under the present lines PosContent goes from 0 to 40 during Refresh, and the next frame already draws it there. With a duration of 0.2 seconds and frames of 0.05 seconds, each step is 0.25, so PosContent stays at 0 in Refresh and then reads 10, 20, 30 and 40 over four Updates. The model covers the same quarters between PosY3DDefault and PosY3DSelected. With the duration at 0, PosContent reads 40 as soon as Refresh returns, just as before.

Now let the selection leave that card after two of those frames, when the rate is 0.5 and PosContent is at 20. Refresh sets _isSelected to false and places the model at the halfway height it already has. The next two Updates bring the content to 10 and then 0. The present lines have no such middle case at all; they would write 0 directly.

First display needs its own rule. A fresh card has a rate of 0, so a seat that is selected from the start would otherwise be seen rising as the screen opens, although nobody chose anything. The _isPlaced flag makes the first Refresh set the rate directly whatever the duration is. Update cannot interfere before that, because _isSelected is false and the rate is 0, so the two agree and it returns without touching a transform.

A few smaller cases fall out of this. If the object is hidden midway, Update stops and the travel resumes when it is shown again, which I find acceptable. Clearing the duration during a trip makes the step 1, so the card finishes on the next frame. I use Time.deltaTime, so travel pauses if the game's time scale is zero. A long frame, perhaps after a model load, only shortens the trip, since the step is clamped at the target.

The default and selected widgets still swap at once in RefreshSelect. They are separate sets of objects switched with SetActive, and having them change immediately gives the tap an instant response while the card moves. Two comments need attention: the class summary should mention the travel, and the remark in Select should say that the move starts on the next Refresh, because it no longer always completes there.

A test should pin the default first: with no duration set, both positions equal the end values exactly once Refresh returns, in both directions. With a duration, I would check that the first Refresh of a selected card lands directly, that a later change passes through intermediate values and ends exactly on the target, that a second Refresh midway does not move the card, and that a reversal continues from the current position. RefreshSelect called alone should still leave Container3D where it is.

@@ -5,7 +5,8 @@
  * comparing _index with the controller's SelectedPlayerIndex, and fills in the content. The
  * model's costume follows the controller's CostumeType. Its weapon is the first filled slot among
  * the seat's first three, or the default knife if those are empty. The Select and Remove buttons
- * hand their actions to TacticLineup.
+ * hand their actions to TacticLineup. When SelectMoveDuration is set, the model and the content
+ * travel between the default and selected positions over that time instead of switching at once.
  */
 using UnityEngine;
 
@@ -28,6 +29,11 @@
         public Transform PosContent;
         public Transform PosDefault;
         public Transform PosSelected;
+        /// <summary>
+        /// Seconds for the full way between the default and selected positions. 0 or less switches
+        /// at once.
+        /// </summary>
+        public float SelectMoveDuration = 0f;
         public GameObject[] BlockDefaults;
         public GameObject[] BlockSelects;
 
@@ -57,6 +63,17 @@
         private bool _isSelected;
 
         /// <summary>
+        /// Where the card is between its two positions: 0 is default, 1 is selected. Update moves
+        /// it towards the state in _isSelected.
+        /// </summary>
+        private float _selectRate;
+
+        /// <summary>
+        /// False until the first Refresh, which places the card without any travel.
+        /// </summary>
+        private bool _isPlaced;
+
+        /// <summary>
         /// Null for an empty seat and set only in Refresh. RefreshUI reads it without a check, so
         /// it is reached only from the non-null branch of RefreshContent.
         /// </summary>
@@ -74,6 +91,36 @@
         {
             EventDelegate.Set( ButtonSelect.OnFinished, Select );
             EventDelegate.Set( ButtonRemove.OnFinished, Remove );
+        }
+
+        private void Update()
+        {
+            float target = _isSelected ? 1f : 0f;
+            if( _selectRate == target )
+            {
+                return;
+            }
+
+            float step = SelectMoveDuration > 0f ? Time.deltaTime / SelectMoveDuration : 1f;
+            _selectRate = Mathf.MoveTowards( _selectRate, target, step );
+            PlaceModel();
+            PlaceContent();
+        }
+
+        /// <summary>
+        /// Both Place methods weight the two ends, so rates 0 and 1 give the exact end positions.
+        /// </summary>
+        private void PlaceModel()
+        {
+            // Only Y changes. X and Z keep their current values.
+            Vector3 localPos = Container3D.transform.localPosition;
+            localPos.y = PosY3DDefault * ( 1f - _selectRate ) + PosY3DSelected * _selectRate;
+            Container3D.transform.localPosition = localPos;
+        }
+
+        private void PlaceContent()
+        {
+            PosContent.localPosition = PosDefault.localPosition * ( 1f - _selectRate ) + PosSelected.localPosition * _selectRate;
         }
 
         /// <summary>
@@ -94,17 +141,14 @@
             // value from the last Refresh.
             _isSelected = ( ( _lineupControl.SelectedPlayerIndex == _index ) );
 
-            // Only Y changes. X and Z keep their current values.
-            Vector3 lacalPos = Container3D.transform.localPosition;
-            if( _isSelected )
-            {
-                lacalPos.y = PosY3DSelected;
-            }
-            else
-            {
-                lacalPos.y = PosY3DDefault;
-            }
-            Container3D.transform.localPosition = lacalPos;
+            // The first Refresh and cards without a duration go straight to their position.
+            // Otherwise Update covers the way from the current one.
+            if( !_isPlaced || SelectMoveDuration <= 0f )
+            {
+                _selectRate = _isSelected ? 1f : 0f;
+                _isPlaced = true;
+            }
+            PlaceModel();
 
             if( string.IsNullOrEmpty( playerID ) )
             {
@@ -122,14 +166,7 @@
 
         public void RefreshSelect()
         {
-            if( _isSelected )
-            {
-                PosContent.localPosition = PosSelected.localPosition;
-            }
-            else
-            {
-                PosContent.localPosition = PosDefault.localPosition;
-            }
+            PlaceContent();
 
             foreach( GameObject obj in BlockDefaults )
             {
@@ -279,7 +316,7 @@
 
         private void Select()
         {
-            // The controller handles the selection. This card's raised or lowered state changes
+            // The controller handles the selection. This card's move to its other position starts
             // only on its next Refresh.
             _lineupControl.SelectPlayer( _index );
         }
